The read-later message only tells readers that an article was saved or removed. Someone who taps by mistake has no way to react from the message itself. Let screens optionally offer a labelled button there, such as an undo, that stays readable on the message's configured styling. Existing callers should see no change.

ShowReadLaterSnackBar takes the added flag and an optional anchor view, picks a word and an icon, and hands them to ShowSnackBarParticles. That method finishes styling the text and icon and calls snackBar.Show(). Nothing in either signature lets a caller attach a response, so a mistaken save or removal can only be reversed by going back to whatever control triggered it. Snackbar already supports an action button, so the gap is simply that this helper does not expose it.

I take both the label and the callback from the caller. The helper knows only whether the article was added, not which article it was, so it cannot perform the reversal itself. The label could come from settingsService like the message does, but that needs a word identifier for it, and I have no basis for assuming one exists. Both parameters go last and default to null, so calls that pass one or two arguments still compile. ShowSnackBarParticles is the right place to apply them, because the Snackbar is created and shown there; its new parameters are optional too, so any other call to it keeps its present form.

A button needs both halves: a label without a callback would do nothing useful, and a callback without a label would have nothing to tap. I therefore attach it only when the label is non-empty and the callback is set. By default the button probably takes the theme's accent colour, which may be hard to read on a configured background, so I give it ToastTextColor. The framework dismisses the Snackbar once the action is tapped, so the helper needs no dismissal code.

Today ShowReadLaterSnackBar(false, view) shows the removal word with the close icon and no button, and it still does afterwards. With "Undo" and a handler added to that call, the same message gains an Undo button that runs the handler once when tapped. Passing "Undo" with a null handler gives no button. A UI test should pin down those three cases, and a long message beside a button deserves a look on a narrow screen.

@@ -57,7 +57,12 @@
                         tag.IsPreSelected ? 2131165450 : 2131165449,view);
         }
 
-        public static void ShowReadLaterSnackBar(bool added, global::Android.Views.View view =null)
+        /// <summary>
+        /// Pass both actionText and onAction to offer a button on the Snackbar, for example to undo
+        /// the change. Without either of them no button is shown.
+        /// </summary>
+        public static void ShowReadLaterSnackBar(bool added, global::Android.Views.View view = null,
+            string actionText = null, System.Action onAction = null)
         {
             var settingsService = App.Container.Resolve<Services.Configuration.ISettingsService>();
 
@@ -69,7 +74,7 @@
                             : settingsService.GetWord(Services.Configuration.WordIdentifier.ReadLaterRemoveToastText),
                         added
                             ? Resource.Drawable.ic_done_all_white_24dp_2x
-                            : Resource.Drawable.ic_close_white_24dp_2x, view);
+                            : Resource.Drawable.ic_close_white_24dp_2x, view, actionText, onAction);
         }
 
         /// <summary>
@@ -77,7 +82,8 @@
         /// vertical centring. The icon comes in as a resource id and is placed on the left with a
         /// 20 pixel gap.
         /// </summary>
-        private static void ShowSnackBarParticles(string message, int resourceIcon, global::Android.Views.View view=null)
+        private static void ShowSnackBarParticles(string message, int resourceIcon, global::Android.Views.View view = null,
+            string actionText = null, System.Action onAction = null)
         {
             var articleDetailConfiguration = App.Container.Resolve<IArticleDetailConfiguration>();
 
@@ -98,6 +104,14 @@
             text.SetCompoundDrawablesWithIntrinsicBounds(resourceIcon, 0, 0, 0);
             text.CompoundDrawablePadding = 20;
 
+            // The button uses the configured text colour so it stays readable on the configured
+            // background.
+            if (!string.IsNullOrEmpty(actionText) && onAction != null)
+            {
+                snackBar.SetAction(actionText, _ => onAction());
+                snackBar.SetActionTextColor(articleDetailConfiguration.ToastTextColor.ToPlatformColor());
+            }
+
             snackBar.Show();
         }
     }
